When the score report cannot be shown, the result window gives the user little to go on. A missing report only says that the .SCR file was not found, without naming it or its folder. A report that is locked or unreadable crashes the window. An empty report leaves a blank screen with no explanation. In offline scoring with no answer folder set, the window quietly looks in the program's working directory. Each failure should name the report and where it was looked for, and be written to the program log, while the exit button still works.

The load handler builds the report path from `scrFileName`, `ExamArgs.TestNo` and `scrFileExt`. It uses the CaiScr folder under the application base directory for modes 0 to 2 and `ExamArgs.BackupSaveExamFilePath` for mode 4. Then it checks `File.Exists`. If the file is there, it opens a `StreamReader`, reads everything into `txt_scoreResult` and closes the reader. If not, it shows the bare message "找不到.SCR檔！". The Japanese and numeric result windows probably reuse this handler through inheritance, changing only `scrFileName`, so whatever I do here affects all of them.

I see four weak spots. First, the missing-file message names neither the report nor the folder. The person reading it cannot tell whether the test number was wrong, the scorer never ran, or the folder is wrong. Second, the read is not guarded at all. `File.Exists` returning true does not mean the file can be opened. The scorer may still hold it open, or the folder may deny read access. Then `new StreamReader` or `ReadToEnd` throws an `IOException` or `UnauthorizedAccessException` out of a Load handler, and the reader is never closed because the close call sits after the read. Third, an empty report is loaded without comment, and the user sees a black box with nothing in it. Fourth, mode 4 concatenates `BackupSaveExamFilePath` directly. If that setting is empty, the path collapses to just "ETest-1.scr" for test 1. `File.Exists` then resolves it against the current working directory, which may hold an unrelated or stale report.

For one example, take TestNo "1" in mode 2 with no report present. Today the user sees "找不到.SCR檔！" and nothing else. With the change, the same text comes first, then the full path ending in `CaiScr\ETest-1.scr` on the next line. The message is shown with the window's own title and a warning icon, and the same text goes to the log. For a second example, take TestNo "1" in mode 4 with an empty answer-folder setting. Today the code looks for "ETest-1.scr" relative to wherever the process was started. With the change, it reports that the answer folder is not set and that ETest-1.scr cannot be read, and it looks at no file at all.

I want a single place that both writes the log and shows the box, so every failure is reported the same way. A small private helper does this. It calls `CommonFunction.WriteLogFile`, which the exit handler already uses, and then shows the message with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. For the caption I use `this.Text` rather than a fixed string. By the time Load fires, a subclass constructor has probably already set its own title, so the Japanese window's warning will carry the Japanese window's caption instead of "英文評分結果".

I considered closing the window on every failure, the way the unknown-mode branch does. I decided against it. Closing in modes 0 to 2 would leave the user with no way to see the message again. It would also skip the exit button, which in those modes is what writes "結束程式" and calls `Application.Exit`. Leaving the window open keeps that path intact: the user reads the warning, clicks 離開, and the program ends exactly as it does today. So the helper only reports, and the load handler returns right after it.

The report name is now computed once into a local, `reportName`, and both branches use it. That keeps the mode-4 message and the two path concatenations from repeating the three-part expression. The resulting paths are character for character what they were before, so the existing test still sees "FileName:ETest-1.scr" in the text box.

For the read, I wrap the `StreamReader` in a `using` block so it is disposed even when `ReadToEnd` throws. I catch `IOException` and `UnauthorizedAccessException` separately. That way the message can say whether the file could not be read or access was denied, and it appends the path and the exception's own message. I deliberately leave other exception types alone. Those would be programming errors, not problems with the report file, and hiding them would make them harder to find. I also keep the reader's default encoding unchanged, since the scorer's output format is not mine to reinterpret here.

For the empty report, I check whether the loaded text trims to nothing, and then report that the .SCR file is empty, along with the path. The text box keeps whatever was read, which may be whitespace only. The Shown handler still moves the caret to the end. That handler is safe on an empty string because `SelectionStart` becomes zero.

The unknown-mode branch keeps its behaviour of closing without reading. It now first writes the unexpected `WindowMode` value to the log, so a misconfigured launch leaves a trace instead of a window that flashes and disappears. I do not show a message box there, because the branch exists exactly to close silently for modes that have no report.

The comment above the switch currently says only which folders the modes read from. I am rewriting it to also say that failures are reported and the window stays open. I am also adding a sentence to the class summary. Otherwise both comments would describe a narrower behaviour than the code has.

Callers will notice a few things. The missing-file message has a second line with the path. It now carries a caption and an icon. There are new messages for a locked file, a permission failure, an empty report and an unset answer folder. Every one of these also goes into the log file. The successful path is unchanged. A test should pin down that the success case still fills the text box exactly as before. It should also check that a missing report in mode 2 leaves the text box empty and the form open. Exercising the warning text itself probably needs a way to keep `MessageBox` from blocking, and that still has to be checked against how the test project drives these forms.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Shows the report that EngToScore wrote, ETest-&lt;TestNo&gt;.scr in the folder it
     /// was given (CaiScr in practice, the answer folder in offline scoring). NUM_ScoreResult and
-    /// JPN_ScoreResult show their scorers' reports the same way.
+    /// JPN_ScoreResult show their scorers' reports the same way. A report that is missing,
+    /// unreadable or empty is logged and reported to the user, and the window stays open so the
+    /// exit button still ends the program as usual.
     /// </summary>
     public class ENG_ScoreResult : BaseForm
     {
@@ -53,31 +55,55 @@
         private void ScoreResult_Load(object sender, EventArgs e)
         {
             string filepath;
+            string reportName = scrFileName + ExamArgs.TestNo + scrFileExt;
             // Modes 0 to 2 read from the CaiScr folder next to the program, and mode 4 reads from
-            // the answer folder; any other mode closes the form without reading.
+            // the answer folder; any other mode logs the mode and closes the form without reading.
+            // Problems with the report itself are reported and leave the form open.
             switch (ExamArgs.WindowMode)
             {
                 case "0":
                 case "1":
                 case "2":
-                    filepath = AppDomain.CurrentDomain.BaseDirectory + @"CaiScr\" + scrFileName + ExamArgs.TestNo + scrFileExt;
+                    filepath = AppDomain.CurrentDomain.BaseDirectory + @"CaiScr\" + reportName;
                     break;
                 case "4":
-                    filepath = ExamArgs.BackupSaveExamFilePath + scrFileName + ExamArgs.TestNo + scrFileExt;
+                    if (string.IsNullOrEmpty(ExamArgs.BackupSaveExamFilePath))
+                    {
+                        ReportScrProblem("未設定答案資料夾，無法讀取" + reportName + "！");
+                        return;
+                    }
+                    filepath = ExamArgs.BackupSaveExamFilePath + reportName;
                     break;
                 default:
+                    CommonFunction.WriteLogFile("評分結果不支援的模式：" + ExamArgs.WindowMode);
                     this.Close();
                     return;
             }
-            if (File.Exists(filepath))
+            if (!File.Exists(filepath))
             {
-                StreamReader streamReader = new StreamReader(filepath);
-                this.txt_scoreResult.Text = streamReader.ReadToEnd();
-                streamReader.Close();
+                ReportScrProblem("找不到.SCR檔！" + Environment.NewLine + filepath);
+                return;
             }
-            else
+            try
             {
-                MessageBox.Show("找不到.SCR檔！");
+                using (StreamReader streamReader = new StreamReader(filepath))
+                {
+                    this.txt_scoreResult.Text = streamReader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportScrProblem("無法讀取.SCR檔！" + Environment.NewLine + filepath + Environment.NewLine + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportScrProblem("沒有權限讀取.SCR檔！" + Environment.NewLine + filepath + Environment.NewLine + ex.Message);
+                return;
+            }
+            if (this.txt_scoreResult.Text.Trim().Length == 0)
+            {
+                ReportScrProblem(".SCR檔是空的！" + Environment.NewLine + filepath);
             }
         }
 
@@ -86,6 +112,16 @@
             // The score line sits at the bottom of the report.
             this.txt_scoreResult.SelectionStart = this.txt_scoreResult.Text.Length;
             this.txt_scoreResult.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Logs a problem with the report and tells the user about it under this window's title.
+        /// The window stays open so the user can still leave through the exit button.
+        /// </summary>
+        private void ReportScrProblem(string message)
+        {
+            CommonFunction.WriteLogFile(message);
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
